Only the first stage of the invasion gives the player a proper arrival: hidden until the fade and the narrative screen are gone, then a warp-in. From stage 2 on, nothing is hidden and no warp-in plays, although every portal sends the player off with a warp-out. The chain of stages feels broken as a result.

Please let every stage open with the same arrival. Stage 1 should look as it does today, including the wait for its narrative screen. A portal must not carry the player off while they are still hidden and arriving.

The arrival sequence sits entirely behind `if (stage == 1)`. Inside it the renderers go off, an input locker with a transparent background goes up, the coroutine waits out the fade, drops the locker, waits out `NarrativeTextScreen`, then turns the renderers back on and calls `PlayWarpIn`. For any higher number the whole block is skipped and the coroutine goes straight to its closing `WaitForEndOfFrame`. So leaving a stage through a portal has a warp-out, while entering the next one has nothing to match it.

Nothing in that block really depends on the first stage except the narrative window. The fade wait is a loop on `UI.Fade.FadeEnabled`, which is just as meaningful after a portal fade, and the renderer switch and warp-in only touch the player. The narrative wait is a loop on `UI.IsShowing<NarrativeTextScreen>()`, so when no such screen is up it falls through without yielding. That means the stage check can simply go, and the sequence can run for every stage in its present order.

With stage 1, the present lines hide the player, wait for both screens and play the warp-in, and the new lines make the same calls in the same order. With stage 3, the present lines test `3 == 1`, skip everything, and the player is just there when the fade clears. Under the new lines the player is hidden, the fade runs out, the narrative loop ends at once provided no narrative is showing, and the warp-in plays. If a later stage ever does show a narrative, the arrival waits for it as well, which is what I would want.

I considered keeping the stage 1 block and adding a shorter branch for the later stages. That would leave two copies of the hide, wait, show and warp-in order, differing only by a loop that already does nothing when it has nothing to wait for. I also considered moving the sequence into its own coroutine and yielding on it. With a single place that needs it, that buys little, and it would rest on how the scenario runner treats a nested enumerator, so I keep it inline.

Running the arrival everywhere makes one interaction with the portal check matter more. The other coroutine looks up a `BramfaturaPortal` at the player's position each frame and acts as soon as one is found. If a start cell happens to hold a portal and the two coroutines overlap, the warp-out could begin on a player whose renderers are still off. Whether checkpoint 1 can begin before checkpoint 0 is done still has to be checked in the runner, but I prefer not to depend on the answer.

So I add a private flag, `_arrivalInProgress`, raised just before the player is hidden and lowered right after `PlayWarpIn`. The portal condition now also requires the flag to be down. Take a player standing on a portal during the fade: today `portal != null` is enough to start the exit, whereas now the loop keeps polling and takes the portal once the warp-in has been started. The flag defaults to false, so if the portal check ever runs without checkpoint 0 before it, say after a reload, it behaves as it does now and cannot hang.

I put the flag in the condition inside the loop and not in a separate wait ahead of it. A wait at the top would be passed too early if the portal coroutine happened to start first, and it would suspend the `Health.Alive` check while waiting. Inside the loop, a player who dies during the arrival still ends the polling as before. The header comment says that only stage 1 hides the player, so it has to be brought into line too.

A test or play-through should pin three things. Stage 1 with a narrative screen keeps the player hidden until that screen closes, then warps in. Stage 2 or 3 without one hides the player only for the length of the fade and then warps in. A portal on the start cell does nothing until the warp-in has begun, and then works as usual.

@@ -2,10 +2,10 @@
  * Builds an endless chain of stage locations and ends a stage when the player steps onto a portal.
  * The checkpoint 0 coroutine reads the stage number from the current location's custom id and
  * makes sure the next two stages exist. Each missing stage is a clone of the current location that
- * reuses its plan and is linked to the stage before it by a lift connection. On stage 1 it also
- * hides the player until the fade and the narrative screen are gone, then plays a warp-in. The
- * checkpoint 1 coroutine polls the player's cell each frame while they live, then warps them out,
- * fades and evacuates the raid.
+ * reuses its plan and is linked to the stage before it by a lift connection. On every stage it also
+ * hides the player until the fade and any narrative screen are gone, then plays a warp-in. The
+ * checkpoint 1 coroutine polls the player's cell each frame while they live and, once the arrival
+ * is over, warps them out, fades and evacuates the raid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class BramfaturaInvasion_anyStage : BaseDungeonScenario
     {
         public override bool ShowGameFinishedScreen => false;
+
+        // True from the moment the player is hidden on arrival until the warp-in is started.
+        private bool _arrivalInProgress;
 
         [Checkpoint(0)]
         private IEnumerator StartInvasionLogic()
@@ -58,22 +61,21 @@
                     mission.LocationPlans.Remove($"stage{s}");
                 }
             }
-            // Show narrative window on Level 1
-            if (stage == 1)
-            {
-                // Renderers stay off until the fade and the narrative screen finish, so the player
-                // only appears through the warp-in.
-                _creatures.Player.Creature3dView.EnableAllRenderers(false);
-                UI.Chain<InputLockerScreen>().Show().SetBackgroundColor(Colors.Transparent);
-                while (UI.Fade.FadeEnabled)
-                    yield return new WaitForEndOfFrame();
-                UI.Hide<InputLockerScreen>();
-                while(UI.IsShowing<NarrativeTextScreen>())
-                    yield return new WaitForEndOfFrame();
+            // Every stage opens with the same arrival. Renderers stay off until the fade and the
+            // narrative screen finish, so the player only appears through the warp-in. The
+            // narrative window belongs to Level 1; without one that wait ends at once.
+            _arrivalInProgress = true;
+            _creatures.Player.Creature3dView.EnableAllRenderers(false);
+            UI.Chain<InputLockerScreen>().Show().SetBackgroundColor(Colors.Transparent);
+            while (UI.Fade.FadeEnabled)
+                yield return new WaitForEndOfFrame();
+            UI.Hide<InputLockerScreen>();
+            while (UI.IsShowing<NarrativeTextScreen>())
+                yield return new WaitForEndOfFrame();
 
-                _creatures.Player.Creature3dView.EnableAllRenderers(true);
-                _creatures.Player.PlayWarpIn();
-            }
+            _creatures.Player.Creature3dView.EnableAllRenderers(true);
+            _creatures.Player.PlayWarpIn();
+            _arrivalInProgress = false;
             yield return new WaitForEndOfFrame();
         }
 
@@ -85,7 +87,9 @@
             {
                 var pos = _creatures.Player.CreatureData.Position;
                 var portal = _mapEntities.Get<BramfaturaPortal>(pos.X, pos.Y);
-                if (portal != null)
+                // A portal on the start cell has to wait for the arrival, so the warp-out never
+                // starts on a player who is still hidden.
+                if (portal != null && !_arrivalInProgress)
                 {
                     // Queued commands are cleared and controls locked so no further moves run
                     // during the warp-out and fade.
